Every postback of the time entry popup does more database reading than its response needs. The heading notes and total duration are fetched before the clicked command runs and fetched again when the form resets after a save or delete. Clicking edit queries a single entry, and then the whole list is read for the grid. The delete prompt is also translated afresh for every row.

Each response should read each of these once, after any write. The heading must always be as current as the grid below it. Prompts, form contents and failure behaviour should not change.

The popup is small, but people use it in bursts: open it, add an entry, correct another, delete a third. Each of those after the opening is at least one full postback, so the postback is the path worth making cheap. What costs time here is almost certainly the trips through TrackTimeDB, not the arithmetic or the string handling, so I count those calls first.

Page_Init sets litHeading from GetTimeTrackerNotes and litTracktime from GetTimeTrackerDuration on every request, with no distinction between a first view and a postback. ResetFields makes the same two calls with the same arguments, and its summary says why: the texts have to reflect the latest save or delete. So whenever ResetFields runs after a save or delete, the pair fetched in Page_Init describes the state before the write and is thrown away.

Counting reads for a save that ends in ResetFields gives two in Page_Init, two in ResetFields and one for the grid list, five in all, of which two can never reach the screen. If the heading is read once, after the command has finished, the same save costs three reads. The write itself is unaffected.

The edit click has a different kind of waste. The Change case calls GetTracktimes with the clicked id and uses only the first element, and later in the same request Page_PreRender calls GetTracktimes with Constants.NotAvailable in that position to fill the grid. The other four arguments are identical. The second call is evidently the unfiltered form of the first, so the entry being edited should already be among the rows the grid is about to show. That request goes from four reads to three.

For the heading, the obvious small fix is to wrap the two lines in Page_Init in a check for the first request and let view state carry the texts afterwards. I don't want that. It relies on view state being enabled for both literals in the markup, and on an edit click it would show whatever the previous response held, while the grid beneath is freshly read. Loading both texts in Page_PreRender needs no assumption about the markup and no case distinction.

Once the texts are assigned on every response, there is no use in sending them to the browser a second time inside the view state field. Page_Init runs after the child controls have begun tracking their state, so today's assignments are probably saved there along with the visible text. The notes can be long, so I turn view state off for litHeading and litTracktime in Page_Init, before any posted state is loaded. Nothing is lost, because LoadHeading writes both again before rendering.

This has one effect a user could notice. With view state on, an edit click today probably shows the heading as it stood at the previous response, because the restored text overwrites what Page_Init has just fetched. Afterwards it shows the current values, which is also what the grid does. If a colleague has logged time in between, heading and grid now agree. I consider that correct, and the task asks for it.

For the entry list I keep a private field, entries, filled by GetEntries on first use. An edit click fills it while the command is handled, and Page_PreRender binds the same list. A save or delete has nothing loaded at that point, so its list is read after the write. ResetFields still sets the field to null, so a future command that looks at the list before changing something cannot leave the grid bound to old rows.

Finding the entry needs care over failure. Today an id that no longer exists, say because someone else deleted that entry a moment ago, yields an empty list, and tracktimes[0] throws ArgumentOutOfRangeException. FindEntry uses FindIndex and then the list indexer, so a missing id gives -1 and the indexer throws the same exception type. Using Find instead would return null and turn this into a NullReferenceException, a change nobody asked for. A friendlier message would be a separate decision.

Take an entry with id 7 and a duration of 135 that sits third in the list. The present code fetches a list containing only entry 7, reads element 0, and gets hour 2 and min "15". The new code fetches the full list, finds index 2, and computes the same hour 2 and "15" from the same Duration property; Notes and TrackDate come from that same object. This assumes that GetTracktimes fills those properties alike with and without an id, which is likely for one method returning one type, but I still have to check it in TrackTimeDB.

The row handler is the third piece. It looks up "Delete this Entry?" in ocr and passes it through OCConvert.ToJavascriptConfirmString for every row it prepares, although the result depends on nothing in the row. On a postback the grid probably builds its rows twice, once from saved state so that the clicked link can raise its command, and once when Page_PreRender binds. For 40 entries that makes about 80 identical conversions, and one is enough. I compute the script at the first row and keep it in an instance field.

An instance field is the right lifetime for that script. A static would outlive the request and hand one user's language to another, since ocr is created per page. I also considered moving the attribute to the data-bound handler, so that rows restored from saved state would skip it. Values set that late are probably recorded in view state for each row, which would trade a trivial saving for a larger page, so the assignment stays where the links are wired.

The compiled page class general_tracktime_addedit_aspx derives from AddEdit, so the public and protected members have to keep their names and types. Everything I introduce is private, and none of the declared controls change. The class comment and the ResetFields summary both describe the old place where the heading is loaded, so they need rewording.

A test should count calls on the data layer per request: the notes, the duration and the list once each for a first view, an edit click and a save, with the reads coming after the write in the last case. It should also confirm that an edit click on a 135-minute entry that is not first in the list selects hour 2 and minute 15, that the heading total includes a just-saved entry in the same response, and that an edit click on a vanished id still throws ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Runs a popup page for adding, editing and deleting time entries recorded against one item, which
- * the appId and pId query values identify. Page_Init checks the query string, reads the ids, fills
- * the hour combo and loads the heading notes and total duration. The Add and Reset buttons and
- * each grid row's edit and delete links all go to OnCommand, which branches on the command name.
- * The id of the entry being edited lives in view state through TrackTimeId, where NotAvailable
- * means a new entry. Page_PreRender rebinds the grid after the postback handlers have run, so a
- * save or delete shows up in the same response.
+ * the appId and pId query values identify. Page_Init checks the query string, reads the ids and
+ * fills the hour combo. The Add and Reset buttons and each grid row's edit and delete links all go
+ * to OnCommand, which branches on the command name. The id of the entry being edited lives in view
+ * state through TrackTimeId, where NotAvailable means a new entry. Page_PreRender loads the heading
+ * notes and total duration and rebinds the grid after the postback handlers have run, so a save or
+ * delete shows up in the same response. The heading and the entry list are each read only once per
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 
         protected OCResources ocr;
 
+		/// <summary>
+		/// The item's entries as read during this request, or null while nothing has read them or
+		/// after ResetFields has dropped them. Read it through GetEntries.
+		/// </summary>
+		private List<TracktimeInfo> entries;
+
+		/// <summary>
+		/// The client-side confirm script shared by all delete links. The first grid row created in
+		/// a request fills it. It is not static because the text depends on the user's language.
+		/// </summary>
+		private string deleteConfirmScript;
+
         private void Page_Init(Object sender, EventArgs e)
 		{
 			// The whole query string goes through the signature check before any of its values are
@@ -84,8 +97,10 @@
 			ocDatePick.SelectedDate = DateTime.Today;
 			((GridBoundColumn)grdTracktime.Columns[1]).DataFormatString = "{0:" + DateTimeConst.MediumDateFormat + "}";
 			((PopupMaster) Master).Title = ocr["Track Time"];
-			litHeading.Text = new TrackTimeDB().GetTimeTrackerNotes(applicationId, SessionSettings.GroupId, primaryId, SessionSettings.UserId);
-			litTracktime.Text = new TrackTimeDB().GetTimeTrackerDuration(applicationId, SessionSettings.GroupId, primaryId, SessionSettings.UserId);
+			// LoadHeading writes both texts on every response, so there is no need to send them to
+			// the browser a second time in view state.
+			litHeading.EnableViewState = false;
+			litTracktime.EnableViewState = false;
 			// Hour items show two digits but hold plain values (text "05", value "5"), because the
 			// Change case looks items up by hour.ToString().
 			ddlHours.Items.Clear();
@@ -102,9 +117,45 @@
 		{
 			limitLabel1.MaxLength = maxDescLen;
 			limitLabel1.ControlToCheck = txtNotes;
-			List<TracktimeInfo> tracktimes = new TrackTimeDB().GetTracktimes(Constants.NotAvailable, applicationId, Constants.NotAvailable, primaryId, SessionSettings.GroupId);
-			grdTracktime.DataSource = tracktimes;
+			LoadHeading();
+			grdTracktime.DataSource = GetEntries();
 			grdTracktime.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the heading notes and the total duration. It is called once per request, after the
+		/// postback handlers, so both texts already include a save or delete.
+		/// </summary>
+		private void LoadHeading()
+		{
+			TrackTimeDB db = new TrackTimeDB();
+			litHeading.Text = db.GetTimeTrackerNotes(applicationId, SessionSettings.GroupId, primaryId, SessionSettings.UserId);
+			litTracktime.Text = db.GetTimeTrackerDuration(applicationId, SessionSettings.GroupId, primaryId, SessionSettings.UserId);
+		}
+
+		/// <summary>
+		/// Returns all entries of the item. The first call in a request reads them, and later calls
+		/// get the same list, so an edit click and the grid share one query.
+		/// </summary>
+		private List<TracktimeInfo> GetEntries()
+		{
+			if(entries == null)
+				entries = new TrackTimeDB().GetTracktimes(Constants.NotAvailable, applicationId, Constants.NotAvailable, primaryId, SessionSettings.GroupId);
+			return entries;
+		}
+
+		/// <summary>
+		/// Picks one entry out of the list that the grid is bound to. For an id that is not in the
+		/// list FindIndex gives -1, and the indexer throws ArgumentOutOfRangeException.
+		/// </summary>
+		private TracktimeInfo FindEntry(int tracktimeId)
+		{
+			List<TracktimeInfo> list = GetEntries();
+			int index = list.FindIndex(delegate(TracktimeInfo entry)
+			{
+				return entry.TracktimeId == tracktimeId;
+			});
+			return list[index];
 		}
 
 		/// <summary>
@@ -137,8 +188,11 @@
 				imgEdit =(LinkButton) e.Item.FindControl("imgDelete");
 				imgEdit.Text = "<i class=\"icon-oc-delete link-button-icon\"></i>";
 				imgEdit.Command += new CommandEventHandler(OnCommand);
-				// Adds a client-side confirm dialog in front of the delete postback.
-				imgEdit.Attributes.Add("onclick", OCConvert.ToJavascriptConfirmString(ocr["Delete this Entry?"])); 
+				// Adds a client-side confirm dialog in front of the delete postback. The script is
+				// the same for every row, so only the first row has to build it.
+				if(deleteConfirmScript == null)
+					deleteConfirmScript = OCConvert.ToJavascriptConfirmString(ocr["Delete this Entry?"]);
+				imgEdit.Attributes.Add("onclick", deleteConfirmScript);
 			}
 		}
 
@@ -213,13 +267,15 @@
 					// Storing the id makes the next Save call UpdateTracktime instead of
 					// InsertTrackTime.
 					TrackTimeId = Convert.ToInt32(e.CommandArgument);
-					List<TracktimeInfo> tracktimes = new TrackTimeDB().GetTracktimes(TrackTimeId, applicationId, Constants.NotAvailable, primaryId, SessionSettings.GroupId);
-					txtNotes.Text = tracktimes[0].Notes;
-					ocDatePick.SelectedDate = tracktimes[0].TrackDate;
+					// Nothing is written here, so Page_PreRender can bind the grid to the same list
+					// that this entry comes from.
+					info = FindEntry(TrackTimeId);
+					txtNotes.Text = info.Notes;
+					ocDatePick.SelectedDate = info.TrackDate;
 					// A duration of 135 gives hour 2 and min "15". Both combos need an item with
 					// exactly that value, or FindItemByValue returns nothing.
-					int hour = tracktimes[0].Duration/60;					
-					String min = (tracktimes[0].Duration%60).ToString ();
+					int hour = info.Duration/60;
+					String min = (info.Duration%60).ToString ();
 					// Clears the old selections before the stored values are selected.
 					ddlHours.SelectedIndex = -1;
 					ddlMin.SelectedIndex = -1;
@@ -241,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// Returns the form to add mode and reloads the heading notes and total duration so they
-		/// reflect the latest save or delete.
+		/// Returns the form to add mode and drops any entries read so far, so that the grid is bound
+		/// to a list read after the latest save or delete. The heading needs nothing here, because
+		/// Page_PreRender loads it after this has run.
 		/// </summary>
 		private void ResetFields()
 		{
@@ -252,8 +309,7 @@
 			ddlHours.SelectedIndex = -1;
 			ddlMin.SelectedIndex = -1;
 			lit2.Text = ocr["Add New"];
-			litHeading.Text = new TrackTimeDB().GetTimeTrackerNotes(applicationId, SessionSettings.GroupId, primaryId, SessionSettings.UserId);
-			litTracktime.Text = new TrackTimeDB().GetTimeTrackerDuration(applicationId, SessionSettings.GroupId, primaryId, SessionSettings.UserId);
+			entries = null;
 			
 		}
 
